Split tunneling settings requests that overlap are sent to the background service independently, so an older request can arrive after a newer one and leave the service running settings the user has already replaced. Settings should go out strictly in the order they were asked for, each starting only when the one before it has finished. Every request must still be sent, and its caller must still wait for its own send. A request that gets stuck may hold up later ones for a limited time only. Status reads should keep answering without waiting for pending settings.

SetSplitTunnelingSettings is an async method that begins working on its own arguments as soon as it is called. It awaits the unidirectional gRPC flag and then hands both transport delegates to GrpcWithFallback.ExecuteAsync. Nothing connects one call to the next, so two calls that overlap are two independent chains of awaits. Whichever gets through the flag read and its transport first reaches the service first, whatever order the callers asked in.

That matters because this operation sets state. The arguments are probably the full split tunneling configuration, so the last one to arrive is the one the service keeps. If the older request arrives last, the service ends up with settings the user has already replaced, and nothing in this client corrects that until another change is made. SplitTunnelingManager awaits the call, but an await orders only the steps after it in the same flow. Two separate triggers can still overlap, unless something above the manager already prevents it, which still has to be checked.

Take a first request whose send needs 200 ms and a second one made 20 ms later whose send needs 50 ms. Under the present lines the second finishes at about 70 ms and the first at about 200 ms, so the service can finish on the first, outdated settings. With the new lines the second request waits for the first one's turn to end, starts at about 200 ms and finishes at about 250 ms, so the newer settings are the ones that remain. The price is that the second caller waits longer, which is what ordering requires.

I make the order explicit with a chain of turns. Each call creates a TaskCompletionSource, swaps its task into _lastSettingsTurn with Interlocked.Exchange, and awaits the task it got back. The exchange is atomic, so even calls from different threads get one definite order, and each request has exactly one predecessor. When nothing is pending, the predecessor is already complete and the call goes straight on to its send. The field keeps only the newest turn, so finished requests do not pile up behind it.

A SemaphoreSlim with one slot is the obvious alternative, but it makes no promise about the order in which waiters are released, and order is the whole point here. I also consider dropping a waiting request once a newer one exists. That would save a send, but it would complete a caller's task without its settings ever having gone out, and it relies on every request being a full replacement, which I only infer. Sending everything in sequence keeps the present meaning of awaiting this method.

Waiting for a predecessor brings a risk the present code does not have, since one stuck send could block all later ones. So a turn ends when its send finishes or when SettingsTurnLimit, 30 seconds, runs out, whichever comes first. The limit counts from the point where the request's own send is under way, not from the moment it joined the queue. Had I counted from arrival, a request behind two healthy sends of 20 seconds each would lose patience at 30 seconds and overtake the second. If the first send never completes, the second starts after 30 seconds and the third still waits for the second.

The limit has its bounds. A send that outlives it can still arrive late and overwrite newer settings, and I accept that over blocking every later change. It also applies only once SendSplitTunnelingSettings has returned its task, so a transport that blocks its thread before the first real await is not cut short. Each send leaves a delay timer behind for up to 30 seconds, which is harmless for something that happens as rarely as a settings change.

Failures stay with their own request. Task.WhenAny does not throw when the send faults, so the turn is always completed, and the final await on the send passes any exception to the caller that asked for it and to nobody else. The completion source runs its continuations asynchronously, so ending a turn does not run the next request's send inside the current one. The flag is now read when a request's turn comes, so a switch made while it waits already applies to it, and I adjust that comment and the header to say so. GetSplitTunnelingStatus stays outside the queue, because a reader wants an answer now and a slow send should not freeze it; its new comment states that it may describe the service before pending settings arrive.

A test should hold the first send open, make a second request and check that the second transport call does not start until the first completes. It should also check that a faulted first send still lets the second go out, that its exception reaches only the first caller, and that a status read completes while a send is pending. The stuck case needs either a long test or a way to shorten the limit, so I would cover it separately.

@@ -1,11 +1,14 @@
 /*
  * Sends split tunneling settings to the background service and reads its split tunneling status
- * back, over either a gRPC client or an in-process WCF channel. Each method builds one delegate
+ * back, over either a gRPC client or an in-process WCF channel. Each request builds one delegate
  * per transport, reads the unidirectional gRPC feature flag, and passes both delegates with the
  * flag to GrpcWithFallback.ExecuteAsync. Both transports go through the base class's SafeExecute
- * helpers, and the status read gives each transport its own fallback value.
+ * helpers, and the status read gives each transport its own fallback value. Settings requests take
+ * turns, so they start in the order they were made; status reads do not wait for them.
  */
+using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Liberation.ServiceModel.Client;
 using LorbeRel.Core.Interfaces.ErrorHandling;
@@ -33,6 +36,18 @@
         /// </summary>
         private const string Endpoint = "lorberel-service/SplitTunnelingManager";
 
+        /// <summary>
+        /// Longest time a settings request that is being sent can hold back the next one. It counts
+        /// from the start of that send, so time spent waiting in the queue does not use it up.
+        /// </summary>
+        private static readonly TimeSpan SettingsTurnLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Completes when the newest settings request gives up its turn. It never faults, so a
+        /// failed send does not affect the requests behind it.
+        /// </summary>
+        private Task _lastSettingsTurn = Task.CompletedTask;
+
         public SplitTunnelingClient(InprocChannelFactory channelFactory, 
             ICrashReporting crashReporting,
             IGrpcFeatureFlag grpcFeatureFlag,
@@ -43,7 +58,28 @@
             _grpcFeatureFlag = grpcFeatureFlag;
         }
 
+        /// <summary>
+        /// Sends the settings once every earlier settings request has had its turn, so that an older
+        /// request cannot overwrite a newer one. The returned task follows this request's own send.
+        /// </summary>
         public async Task SetSplitTunnelingSettings(SplitTunnelingSettingsProxy args)
+        {
+            // The atomic exchange gives each request exactly one predecessor, even when callers
+            // are on different threads.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousTurn = Interlocked.Exchange(ref _lastSettingsTurn, turn.Task);
+            await previousTurn.ConfigureAwait(false);
+
+            // WhenAny does not throw if the send fails, so the turn is always passed on. A send that
+            // outlives the limit keeps running, but no longer holds back the next request.
+            var send = SendSplitTunnelingSettings(args);
+            await Task.WhenAny(send, Task.Delay(SettingsTurnLimit)).ConfigureAwait(false);
+            turn.SetResult(true);
+
+            await send.ConfigureAwait(false);
+        }
+
+        private async Task SendSplitTunnelingSettings(SplitTunnelingSettingsProxy args)
         {
             // The gRPC call goes through SafeExecuteTask, while the channel call below uses
             // SafeExecute together with the channel itself, so each transport has its own wrapper.
@@ -57,13 +93,17 @@
                 await SafeExecute(() => channel.Proxy.SetSplitTunnelingSettings(args), channel).ConfigureAwait(false);
             }
 
-            // The flag is awaited on every call rather than cached, so a change to it affects the
-            // next request without rebuilding the client.
+            // The flag is awaited when the request's turn comes rather than cached, so a change to it
+            // affects the next send, including one that was already waiting.
             var useUnidirectionalGrpc = await _grpcFeatureFlag.GetIsUnidirectionalGrpcEnabled().ConfigureAwait(false);
             await GrpcWithFallback.ExecuteAsync(GrpcFunc, ChannelFunc,
                 useUnidirectionalGrpc).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads the status right away, without waiting for pending settings requests, so the answer
+        /// may describe the service as it was before those settings arrive.
+        /// </summary>
         public async Task<SplitTunnelingStatus> GetSplitTunnelingStatus()
         {
             // The two paths return different fallbacks: gRPC failure gives Unknown, channel failure
